Opening the list of invoices without a voucher gets slow when the table it is given holds many rows. The Load handler fills the grid cell by cell, and for every cell it fetches the row from the table again by position and looks up the column again by its name, even though the seven columns are the same for every row. Loading should do only the work each row really needs. The grid must look the same: titles in row 0, the same values in the same cells, and the same exception when a column is missing.

Right now the Load handler runs `for (int i = 0; i < dt.Rows.Count; i++)`. Inside it, seven statements each take `dt.Rows[i]`, index it with a literal column name, and write the result to `this.dataGridView1[c, i + 1].Value`. So every data cell costs one row fetch by position and one column lookup by name. `DataRowCollection` probably keeps its rows in a balanced tree, so fetching by position costs more than an array read. The name lookup goes through the table's column collection, which hashes the name each time. For a table of 3 rows that is 21 row fetches and 21 name lookups. For 2000 rows it is 14000 of each. Yet the column set never changes while the loop runs.

I want to resolve the seven columns once into `DataColumn` objects, walk the rows with `foreach` over `dt.Rows`, and fill each grid row with an inner loop over column indexes 0 to 6. The names move into a static readonly array in grid order. That way the order of grid columns and field names sits in one place, and the inner loop can index both. A 3-row table then costs 7 column lookups in total, plus one enumeration of the rows. A 2000-row table also costs 7 lookups. The cell writes stay the same: 21 and 14000.

The grid has to stay the same. Enumerating `dt.Rows` gives the rows in the same order as indexing 0 to `Count - 1`, so I keep my own counter that starts at 1. That puts table row 0 in grid row 1, just as `i + 1` does now. `row[column]` with a `DataColumn` returns the same current value as `row[name]`. The title row, `ColumnCount = 7`, `Rows.Add(dt.Rows.Count + 1)` and the column widths come before the loop and stay as they are.

The hard part is a missing column. Today `dt.Rows[i]["Vaziyat"]` throws the `ArgumentException` of the `DataRow` indexer, but only if there is at least one row. An empty table with odd columns loads fine and shows only the title row. If I wrote `dt.Columns[name]` and used the result blindly, a missing name would give null. `row[null]` would then throw a different exception type. So the helper that resolves the columns checks for null. When a name is missing and the table has rows, it reads that name through `dt.Rows[0][name]`. That raises the very exception the per-cell lookup raises today. The names are checked in grid order, so the first missing one is the one reported, as now. When the table is empty, a null slot is harmless because the fill loop never runs. The `DataRow` string indexer uses the same column collection lookup, so matching by case works the same way too.

One thing does change, and only in a case that already fails. Today the first data row may get some of its cells filled before the throw. Now the throw comes before any data cell is written. The Load handler fails either way, so I see no caller that could notice.

I thought about filling whole rows at once through the grid row objects instead of the cell indexer. But the grid is a custom control, and I would rather not rely on how it shares or unshares rows. The cell indexer is what the file already uses. The lookups are the clear waste here, so I leave the writes alone.

The doc comment on `dt` still holds after the change. The table is still read only by the Load handler, the same seven columns are expected, and a missing one still makes the `DataRow` indexer throw. The summary on the Load handler also still holds, since titles stay in row 0 and table row i still lands in grid row i + 1. The constructor is untouched.

A test should load a small table, say 3 rows with all seven columns, and check that the grid has 4 rows. Row 0 should hold the titles, and each cell (c, i + 1) should equal the matching field of table row i. A second case should use an empty table that lacks "Vaziyat" and load without error. A third should use one row without "Vaziyat" and throw `ArgumentException`. A fourth should use a table where two columns are missing and report the one that comes first in grid order.

@@ -20,6 +20,10 @@
         /// indexer throw.
         /// </summary>
         private DataTable dt;
+        /// <summary>
+        /// Table column copied into each grid column, in grid order: entry c fills grid column c.
+        /// </summary>
+        private static readonly string[] FieldNames = { "codeFaktor", "NameKala", "shrh", "NumberFactor", "facturtype", "Abalam", "Vaziyat" };
         private System.ComponentModel.IContainer components;
         private Amin8DataGridView dataGridView1;
         private UserControls.UCButton BtnBali;
@@ -69,16 +73,36 @@
             this.dataGridView1[6, 0].Value = "وضعیت";
 
             dataGridView1.ColumnWidth = new float[] { 8, 25, 30, 15, 10, 15, 10 };
-            for (int i = 0; i < dt.Rows.Count; i++)
+            // Columns are looked up once; each table row is then visited once in table order.
+            DataColumn[] columns = ResolveColumns();
+            int gridRow = 1;
+            foreach (DataRow row in dt.Rows)
             {
-                this.dataGridView1[0, i + 1].Value = dt.Rows[i]["codeFaktor"];
-                this.dataGridView1[1, i + 1].Value = dt.Rows[i]["NameKala"];
-                this.dataGridView1[2, i + 1].Value = dt.Rows[i]["shrh"];
-                this.dataGridView1[3, i + 1].Value = dt.Rows[i]["NumberFactor"];
-                this.dataGridView1[4, i + 1].Value = dt.Rows[i]["facturtype"];
-                this.dataGridView1[5, i + 1].Value = dt.Rows[i]["Abalam"];
-                this.dataGridView1[6, i + 1].Value = dt.Rows[i]["Vaziyat"];
+                for (int c = 0; c < columns.Length; c++)
+                {
+                    this.dataGridView1[c, gridRow].Value = row[columns[c]];
+                }
+                gridRow++;
             }
+        }
+
+        /// <summary>
+        /// Finds the column for each entry of FieldNames. When a name is missing and the table has
+        /// rows, the name is read through the DataRow indexer so that the same exception is thrown
+        /// as a per-cell lookup would throw. An empty table fills no cells, so nothing is thrown.
+        /// </summary>
+        private DataColumn[] ResolveColumns()
+        {
+            DataColumn[] columns = new DataColumn[FieldNames.Length];
+            for (int c = 0; c < FieldNames.Length; c++)
+            {
+                columns[c] = dt.Columns[FieldNames[c]];
+                if (columns[c] == null && dt.Rows.Count > 0)
+                {
+                    object missing = dt.Rows[0][FieldNames[c]];
+                }
+            }
+            return columns;
         }
 
         public void DoPrint(Boolean Preview)
